The tests check that an empty or negative diameter is refused, but none checks that the user can recover. Typing a valid value over a refused one should be taken, clear the red box colour, and let the pipe calculation finish normally.

The input checks at the end of the file drive the DA box in three steps. First 325, then empty, which gives NaN and an Aquamarine box. Then -325, which gives an IndianRed box and leaves the element at NaN. The refused-diameter test covers the same path and ends with Calc reporting Da as missing. Both stop at the refusal. Nothing shows that a later valid entry in the same box is accepted. Nothing shows that the box loses its IndianRed colour, or that the calculation succeeds afterwards. A leave handler that latched the refused state, or kept the red colour, would pass every current test. Yet a user would be stuck with a box that no longer takes numbers.

I want to pin down recovery in two places, because it has two sides. Inside the input-check test, I type 325 over the refused -325 with the same Type helper. Then I assert that Main_Diameter becomes 325 and that the box is neither IndianRed nor Aquamarine. I do not assert a specific normal colour. It is probably the default window colour, but these lines do not show which colour the form restores. Asserting the absence of the two warning colours says what matters without guessing.

The second place is a new end-to-end case next to the refused-diameter test. It uses Run with the pair list "DA", "-325", "DA", "325", plus T 12 and FI 1. The Type helper looks the box up again for each pair, so repeating a key is allowed. Box only matches enabled boxes, and the red box is still enabled, so both lookups find it. The rest mirrors the existing pipe test, so the expected result is already established. Run checks that Result is "ok". The shown wall is 10·325/(2·1·132 + 10) = 3250/274 = 11.86, displayed as "11,86".

Compare this with today. Emptying the box and then typing a negative diameter leaves the diameter at NaN, and Calc stops with "missed data" naming Da. With 325 typed over it, the element should hold 325 and the calculation should give 11,86, the same as typing 325 directly. No existing check is loosened. The new assertions only add the recovery step after the refusal.

@@ -280,6 +280,18 @@
                 Type(f, "DA", "", "DA", "-219", "T", "8", "FI", "1");
                 Assert.True(double.IsNaN(f.currentelem.Main_Diameter));
                 Missing(f, "\nDa\n");
+            });
+        }
+
+        [Fact]
+        public void Pipe_CorrectedDiameterIsCalculated()
+        {
+            // A refused diameter typed over with a valid one is taken, and the calculation gives
+            // the same wall as the pipe typed right at once: 3250/274 = 11.86.
+            Run(ResDetType.pipe, f => Type(f, "DA", "-325", "DA", "325", "T", "12", "FI", "1"), f =>
+            {
+                Assert.Equal(325, f.currentelem.Main_Diameter);
+                Assert.Equal("11,86", Find<Control>(f, "textBoxSP").Text);
             });
         }
 
@@ -403,6 +415,12 @@
                     Type(da, "-325");
                     Assert.Equal(System.Drawing.Color.IndianRed, da.BackColor);
                     Assert.True(double.IsNaN(f.currentelem.Main_Diameter));
+                    // A valid value typed over the refused one is taken, and the warning colours
+                    // are gone.
+                    Type(da, "325");
+                    Assert.Equal(325, f.currentelem.Main_Diameter);
+                    Assert.NotEqual(System.Drawing.Color.IndianRed, da.BackColor);
+                    Assert.NotEqual(System.Drawing.Color.Aquamarine, da.BackColor);
                 }
             }
             finally { AbstrElement.QuickLoad = false; }
